The small negation picture on this control is chosen once, when the control is initialised. If the device's negation setting changes while the dialog is open, the picture keeps showing the old state while the LED and the parameter value next to it go on updating, so the wiring view contradicts itself.

While the control is started, the picture should follow the device's current setting within about a second, without the repeated reads freezing the dialog. Reading must end when the control is stopped. The first picture still appears at initialisation, and a failed or unusable later read leaves the last picture in place.

The control mixes two kinds of data. The LED is bound to parameterMonitorComponent through its ParameterMonitor property, so it follows the device between Start and Stop. The negation picture is different: Initialize fetches index 9778, subindex 5, reads it once through IIndexParameterManager, picks an image and never looks again. The comment above that read says as much.

That is a weakness on a diagnosis view, because the pictures and the live values are meant to be read together. Someone who changes the inversion of the input while this control is open sees the LED react, yet the symbol still claims the old polarity. The result is worse than having no symbol, since it suggests a fault in the wiring or in the device.

Take a concrete case. The parameter holds 0 when Initialize runs, so NO_Negation_25x50 is shown. Later the value becomes 1. Under the present lines nothing reads it again, and the no-negation image stays until Initialize is called once more. Under the new lines the next background read yields 1, ShowNegation sees that it differs from the remembered 0, and NOT_2_25x50 appears.

The tempting route is to hang the picture on the shared monitor as the LED does. But a PictureBox has no ParameterMonitor property, and the only monitor calls made here are Initialize, Start and Stop. Whether the monitor offers a value-changed subscription still has to be checked, and I don't want to build on a guess. The read that Initialize already performs is known to give the right value, so I repeat that one.

Repeating it calls for a clock tied to the same lifetime as the live values. A Windows Forms timer started in Start and stopped in Stop gives exactly that, and its Tick arrives on the UI thread, where the fields can be touched safely. An interval of 1000 milliseconds is quick enough for a setting that a person changes by hand, and it adds only one small read per second to the device traffic.

I don't want the read itself inside Tick. Read is a synchronous call, and once it runs every second against a slow or unplugged device, each stall would freeze the dialog. A BackgroundWorker moves the call off the UI thread and brings the completion back to it. It also needs no new import, since System.ComponentModel is already in use. The one assumption is that the parameter manager tolerates calls from another thread. As a shared service it probably does, but that still has to be checked.

Slow reads raise the question of overlap. RunWorkerAsync throws if the worker is busy, so RequestNegation skips a tick while the previous read is under way. A read that takes three seconds therefore costs a few skipped ticks, and no queue builds up behind it.

The first read stays direct in Initialize. That keeps the picture correct before Start is called, and an exception from that read still reaches the caller as it does now. Start then asks for a reading at once instead of waiting for the first tick. Right after Initialize this is slightly redundant, but it matters when a control is stopped, left for a while and started again.

Late answers need care. A read may finish after Stop, after disposal, or after Initialize has been given another device. The completion handler drops the result if the control is disposed or the timer is no longer enabled. For the last case the result carries the parameter it came from, and it is shown only if that is still the current negationParameter. I test IsDisposed separately because I don't want to rely on what a disposed timer reports for Enabled.

Failures keep the last picture. An exception in DoWork, whether from Read or from Convert.ToInt32, ends up in the Error property of the completion arguments. I check it before touching Result, because reading Result would rethrow it. The timer keeps running, so the picture catches up on its own when the device answers again. A null result or null value becomes a null reading, which ShowNegation ignores, just as the present code leaves the image alone.

Unexpected numbers behave as they do now. With a value of 5 the present switch matches no case and the image stays. In ShowNegation the default branch returns before shownNegation is updated, so the remembered number always describes the image on screen. If the value goes from 1 to 5 and back to 1, the NOT_2 image simply stays throughout.

Remembering the shown number has a second purpose. Assigning Image every second would repaint the box for nothing, and the Pictures properties may well hand out a fresh bitmap on each access. With shownNegation the image is assigned only on a real change. Its starting value of 0 matches the no-negation image the box begins with. I don't dispose the replaced image, because whether Pictures shares its instances still has to be checked.

Both new components go into the components container, so the existing disposal covers them and only its comment needs widening. Disposing the worker doesn't abort a running read, which is why the completion handler has its own check. The comment at the top of the file, the one on Start and the one about the one-off read all become false and have to be reworded. The signatures of Initialize, Start and Stop stay as they are, so callers have nothing to adapt.

A test with a fake parameter manager should pin down the sequence: 0 at Initialize, then 1 after Start, and the image switches. It should also check that no new reads begin after Stop, that a result arriving after Stop is ignored, that an exception in one read leaves the image alone and the next good value is shown, and that 5 changes nothing. A read that blocks on purpose would show both that the UI thread stays free and that ticks don't pile up.

@@ -2,9 +2,10 @@
  * Shows a wiring picture, a read-only parameter control I2642:11 and an LED on bit 20 of I60FD:0,
  * all fed by one ParameterMonitorComponent. A label summarises connection list 15, and buttons
  * open ConnectionListForm for lists 15 and 16. A small picture box shows one of two images, chosen
- * once in Initialize from a single direct read of a device parameter. That image does not follow
- * the live monitor. Initialize should run before Start, because it hands the device to the monitor
- * and fills the lists the buttons show.
+ * from a device parameter. Initialize reads that parameter directly once; between Start and Stop a
+ * timer repeats the read on a background thread, apart from the monitor, so the image follows the
+ * device. Initialize should run before Start, because it hands the device to the monitor, looks up
+ * the parameter behind the image and fills the lists the buttons show.
  */
 using Lanrovel.Engineering.Parameter.Contracts.Model;
 using Lanrovel.Engineering.Parameter.Contracts.Services;
@@ -26,6 +27,20 @@
     {
         private IList<string> connectionList15;
         private IList<string> connectionList16;
+        /// <summary>
+        /// Time in milliseconds between two background reads of the negation parameter.
+        /// </summary>
+        private const int NegationReadInterval = 1000;
+        private IIndexParameterManager negationParameterManager;
+        /// <summary>
+        /// Stays null until Initialize has run, and also when the device lacks the parameter.
+        /// </summary>
+        private IParameter negationParameter;
+        /// <summary>
+        /// The value whose image is on screen. It starts as 0, which matches the no-negation image
+        /// set in InitializeComponent.
+        /// </summary>
+        private int shownNegation;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         private System.Windows.Forms.PictureBox pictureBox0x2632Sub5;
@@ -39,6 +54,8 @@
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x2642Sub11;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Button buttonDigitalConnectionListPin2Di6;
+        private System.Windows.Forms.Timer negationTimer;
+        private System.ComponentModel.BackgroundWorker negationWorker;
 
         public Par2630Sub12Equals16Control()
         {
@@ -79,43 +96,32 @@
             this.connectionList16 = connectionHelper.GetConnections(16);
             // List 16 only controls the button's visibility, and no label shows it.
             this.buttonDigitalConnectionListPin2Di6.Visible = this.connectionList16.Count > 1;
-            // This is a one-off read through the IIndexParameterManager service rather than the
-            // monitor. The chosen image therefore reflects the value at Initialize time only.
-            IIndexParameterManager parameterManager = SystemManager.GetService<IIndexParameterManager>();
-            IParameter parameter = parameterManager.GetParameter(device, (ParameterId)new IndexId((ushort)9778, (byte)5));
+            // The first read goes directly through the IIndexParameterManager service, so the image
+            // is right even before Start. After Start the timer repeats it in the background.
+            this.negationParameterManager = SystemManager.GetService<IIndexParameterManager>();
+            this.negationParameter = this.negationParameterManager.GetParameter(device, (ParameterId)new IndexId((ushort)9778, (byte)5));
             // If the parameter is missing, or the result or its value is null, the default
             // NO_Negation image from InitializeComponent stays.
-            if (parameter != null)
-            {
-                IParameterResult parameterResult = parameterManager.Read(parameter);
-                if (parameterResult != null && parameterResult.ParameterValue?.Value != null)
-                {
-                    // A value of 0 selects the no-negation image and 1 selects NOT_2. Any other
-                    // number matches no case and keeps the current image.
-                    int negation = Convert.ToInt32(parameterResult.ParameterValue.Value, (IFormatProvider)CultureInfo.InvariantCulture);
-                    switch (negation)
-                    {
-                        case 0:
-                            this.pictureBox0x2632Sub5.Image = (System.Drawing.Image)Pictures.NO_Negation_25x50;
-                            break;
-                        case 1:
-                            this.pictureBox0x2632Sub5.Image = (System.Drawing.Image)Pictures.NOT_2_25x50;
-                            break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts live updates for the LED and the parameter control through the shared monitor.
+            if (this.negationParameter != null)
+                this.ShowNegation(this.ReadNegation(this.negationParameter));
+        }
+
+        /// <summary>
+        /// Starts live updates for the LED and the parameter control through the shared monitor, and
+        /// the repeated background read behind the negation image.
         /// </summary>
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+            this.negationTimer.Start();
+            // The value may have changed since Initialize or the last Stop, so do not wait for the
+            // first tick.
+            this.RequestNegation();
         }
 
         public void Stop()
         {
+            this.negationTimer.Stop();
             this.parameterMonitorComponent.Stop();
         }
 
@@ -134,9 +140,79 @@
             connectionListForm.ShowDialog(this);
         }
 
-        /// <summary>
-        /// The tooltip and the monitor live in components and are released here only when disposing
-        /// is true.
+        private void NegationTimer_Tick(object sender, EventArgs e)
+        {
+            this.RequestNegation();
+        }
+
+        /// <summary>
+        /// Starts one background read. While the previous read is still running the request is
+        /// skipped, so a slow device does not pile up reads.
+        /// </summary>
+        private void RequestNegation()
+        {
+            if (this.negationParameter != null && !this.negationWorker.IsBusy)
+                this.negationWorker.RunWorkerAsync((object)this.negationParameter);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. The result carries the
+        /// parameter along, so that a reading from an earlier device can be recognised.
+        /// </summary>
+        private void NegationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            IParameter parameter = (IParameter)e.Argument;
+            e.Result = (object)new KeyValuePair<IParameter, int?>(parameter, this.ReadNegation(parameter));
+        }
+
+        private void NegationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A read can finish after Stop or Dispose. A failed read keeps the current image, and
+            // the next tick tries again.
+            if (this.IsDisposed || !this.negationTimer.Enabled || e.Error != null)
+                return;
+            KeyValuePair<IParameter, int?> reading = (KeyValuePair<IParameter, int?>)e.Result;
+            if (object.ReferenceEquals(reading.Key, this.negationParameter))
+                this.ShowNegation(reading.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the read yields no result or no value.
+        /// </summary>
+        private int? ReadNegation(IParameter parameter)
+        {
+            IParameterResult parameterResult = this.negationParameterManager.Read(parameter);
+            if (parameterResult == null || parameterResult.ParameterValue?.Value == null)
+                return null;
+            return Convert.ToInt32(parameterResult.ParameterValue.Value, (IFormatProvider)CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value of 0 selects the no-negation image and 1 selects NOT_2. Null and any other number
+        /// keep the current image, and an unchanged value does not assign the image again.
+        /// </summary>
+        private void ShowNegation(int? negation)
+        {
+            if (negation == null || negation.Value == this.shownNegation)
+                return;
+            switch (negation.Value)
+            {
+                case 0:
+                    this.pictureBox0x2632Sub5.Image = (System.Drawing.Image)Pictures.NO_Negation_25x50;
+                    break;
+                case 1:
+                    this.pictureBox0x2632Sub5.Image = (System.Drawing.Image)Pictures.NOT_2_25x50;
+                    break;
+                default:
+                    return;
+            }
+            this.shownNegation = negation.Value;
+        }
+
+        /// <summary>
+        /// The tooltip, the monitor, the negation timer and its worker live in components and are
+        /// released here only when disposing is true. A background read still running is not aborted;
+        /// its result is ignored.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -162,6 +238,9 @@
             this.parameterControl0x2642Sub11 = new Lanrovel.Gui.ParameterToolbox.ParameterControl();
             this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
             this.ledControl0x60FDSub0Bit20 = new Lanrovel.Gui.ParameterToolbox.LedControl();
+            this.negationTimer = new System.Windows.Forms.Timer(this.components);
+            this.negationWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.negationWorker);
             ((ISupportInitialize)this.pictureBox0x2632Sub5).BeginInit();
             ((ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
@@ -198,6 +277,10 @@
             this.ledControl0x60FDSub0Bit20.ParameterId = "I60FD:0";
             this.ledControl0x60FDSub0Bit20.ParameterMonitor = (Lanrovel.Gui.ParameterToolbox.IParameterMonitor)this.parameterMonitorComponent;
             this.ledControl0x60FDSub0Bit20.TextRequired = false;
+            this.negationTimer.Interval = NegationReadInterval;
+            this.negationTimer.Tick += new System.EventHandler(this.NegationTimer_Tick);
+            this.negationWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.NegationWorker_DoWork);
+            this.negationWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.NegationWorker_RunWorkerCompleted);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add((Control)this.buttonDigitalConnectionListPin2Di6);
             this.Controls.Add((Control)this.parameterControl0x2642Sub11);
